The Wi-Fi service can move a phone onto Wi-Fi and connect to it by address, but it cannot let go of one. Once a phone has connected, its address stays stored and the app reconnects to it at every start, and the only way to stop that is to edit the settings by hand. Users need a way to disconnect a Wi-Fi phone by the same "ip" or "ip:port" they connect with, which also makes the app forget that address for reconnection. A blank address must never disconnect every phone.

Today the class does two things. `SwitchToWifiAsync` asks the phone for its Wi-Fi IP, runs `tcpip` with `AdbPort`, and tries `ConnectAsync` up to `ConnectAttempts` times. `ConnectAsync` trims the address, rejects an empty one, appends `:5555` when there is no colon, runs `adb connect`, and judges the outcome from adb's text. On success it writes the address into `s.Wifi.LastAddress`. Nothing ever clears that field. The class summary even says the stored address is what the app reconnects to at start, so a phone the user has finished with keeps being dialled on every launch.

The gap is the missing opposite of `ConnectAsync`. It needs to run `adb disconnect` for one address and remove that address from the settings if it is the stored one. It belongs in this class because the class is the only thing that writes `LastAddress`, and it already owns the address rules: trim, refuse blank, default port.

Those address rules have to be identical for connect and disconnect. Otherwise "192.168.1.20" would be stored as "192.168.1.20:5555" by connect, and a disconnect of "192.168.1.20" would fail to match it. So I move the trim, the empty check and the port default out of `ConnectAsync` into one private static helper that both methods call. `ConnectAsync` keeps the same message text for an empty address and the same resulting string, so its callers (the `/wifi/connect` endpoint, the tray's switch, and `SwitchToWifiAsync` itself) see no difference.

The empty-address check matters more for disconnect than for connect. `adb disconnect` with no argument drops every TCP device. A blank text box in the UI must not do that, so the shared helper throws the same `AdbException` before adb is ever run.

I have to decide when the stored address is forgotten. If I clear it only after adb reports success, an address adb no longer knows, for example after an adb server restart, would stay stored forever. adb probably answers that case with a "no such device" error. Asking to disconnect means "stop using this phone", so I clear the setting first and only when it equals the normalized address. The update lambda returns `s` unchanged otherwise, so disconnecting some other phone does not wipe the remembered one. I assume `LastAddress` is nullable, since a fresh install has no address yet; that still has to be checked against the settings record. After that I run `adb disconnect` and, as in `ConnectAsync`, let the text decide. Success prints "disconnected", and anything else is thrown as the message.

I considered a "back to cable" path that runs `usb` on the phone, but that only works while the phone is reachable and it restarts adbd. Plain disconnect is what the stored-address problem needs. The doc comment notes that the phone stays in TCP mode until it restarts or is cabled again, so nobody expects more. I also update the class summary, because it otherwise claims the address is reconnected to with no way out.

Two examples. With " 192.168.1.20 ", connect today stores "192.168.1.20:5555" and returns it, and there is no way to undo that. With the new code, connect does exactly the same. A later disconnect with "192.168.1.20" normalizes to "192.168.1.20:5555", matches the stored value, clears it, and runs `adb disconnect 192.168.1.20:5555`. A disconnect with "" throws the "Enter the phone's IP address…" error and never reaches adb.

Tests should pin four things. Connect and disconnect normalize an address the same way. A blank disconnect throws without calling adb. A disconnect of a different address leaves `LastAddress` alone. The stored address is cleared even when adb's reply lacks "disconnected", while the method still throws with adb's message.

@@ -4,8 +4,8 @@
 namespace FenriVia.Wifi;
 
 /// <summary>
-/// Moves a phone from the cable to Wi-Fi and connects to phones by IP address. The last address that
-/// connected is stored, so the app can reconnect to it at start.
+/// Moves a phone from the cable to Wi-Fi, connects to phones by IP address and disconnects them. The last
+/// address that connected is stored, so the app can reconnect to it at start, until that phone is disconnected.
 /// </summary>
 public sealed class WifiService
 {
@@ -26,6 +26,15 @@
         _adb = adb;
         _phone = phone;
         _settings = settings;
+    }
+
+    /// <summary>Trims an "ip" or "ip:port" and adds adb's default port when none is given.</summary>
+    private static string NormalizeAddress(string address)
+    {
+        address = address.Trim();
+        if (address.Length == 0)
+            throw new AdbException("Enter the phone's IP address, as shown under Settings > About phone > Status on the phone.");
+        return address.Contains(':') ? address : $"{address}:{AdbPort}";
     }
 
     /// <summary>Puts a cabled phone in TCP mode and connects to it over Wi-Fi. Returns the address.</summary>
@@ -53,10 +62,7 @@
     /// <summary>Connects to a phone by "ip" or "ip:port". Returns the serial adb gives it.</summary>
     public async Task<string> ConnectAsync(string address, CancellationToken ct)
     {
-        address = address.Trim();
-        if (address.Length == 0)
-            throw new AdbException("Enter the phone's IP address, as shown under Settings > About phone > Status on the phone.");
-        if (!address.Contains(':')) address += $":{AdbPort}";
+        address = NormalizeAddress(address);
 
         // adb's exit code does not always tell a failed connect, so its text decides. "connected to" also
         // stands in "already connected to"; "failed to connect to" and "unable to connect to" do not hold it.
@@ -67,4 +73,25 @@
         _settings.Update(s => s with { Wifi = s.Wifi with { LastAddress = address } });
         return address;
     }
+
+    /// <summary>
+    /// Drops the Wi-Fi connection to a phone by "ip" or "ip:port" and forgets it as the address to reconnect
+    /// to at start. The phone stays in TCP mode until it restarts or is cabled again.
+    /// </summary>
+    public async Task DisconnectAsync(string address, CancellationToken ct)
+    {
+        // Never pass a blank address on: a bare "adb disconnect" drops every phone on Wi-Fi.
+        address = NormalizeAddress(address);
+
+        // The stored address goes even if adb no longer knows the phone: asking to disconnect means the app
+        // should stop reconnecting to it, and an address adb has forgotten would otherwise stay stored.
+        _settings.Update(s => s.Wifi.LastAddress == address
+            ? s with { Wifi = s.Wifi with { LastAddress = null } }
+            : s);
+
+        // As with connect, adb's text decides: "disconnected" on success, an error text otherwise.
+        var result = await _adb.RunAsync(["disconnect", address], ct);
+        if (!result.Message.Contains("disconnected", StringComparison.Ordinal))
+            throw new AdbException(result.Message);
+    }
 }
